Structure spawn multipliers can only be reset all at once. There is no way to send one structure back to its default. Setting it to 1 still leaves a stored value behind, and a spawned-style name such as "SteelBridge(Clone)" cannot be pointed at its stored "Structures/SteelBridge" entry.

The full reset is also incomplete. It deletes saved values only for built-in and compat names, so a value set this session for another structure (a modded hut, say) returns on the next lookup.

Wanted: a single-structure reset that accepts names as spawned, and a full reset that really clears what was set.

Today the manager keeps a case-insensitive cache, `Multipliers`, in front of PlayerPrefs keys of the form "StructMult_" plus a structure name. `GetMultiplier` accepts names as spawned. It strips "(Clone)", tries the bare name in the cache, and then tries any cached key that ends in "/" plus the bare name. Failing that, it looks in PlayerPrefs, first under the bare name and then under any name from `GetAllStructures` that ends in "/" plus it. `SetMultiplier` writes both the cache and the pref. `ResetMultipliers` clears the cache and deletes prefs for every name in `GetAllStructures`.

There are two gaps. The first is that no operation returns one structure to "no stored value". The settings code pairs `GetMultiplier` and `SetMultiplier` per structure, so a user who wants one row back to default can only type 1. That leaves a stored 1 rather than nothing. Calling `SetMultiplier` with a spawned name does not help either: "SteelBridge(Clone)" would be written as a new key of its own rather than reaching "Structures/SteelBridge".

The second gap is in `ResetMultipliers`, and it is a real inconsistency. It clears the whole dictionary but deletes prefs only for the built-in and compat names. Any name set through `SetMultiplier` outside that list keeps its pref. The world tests set such a name, "ModHut" at 0.5. Suppose "ModHut" is set to 0.5 and then everything is reset. The dictionary is emptied and "StructMult_ModHut" survives, assuming the compat ids do not happen to contain "ModHut", which is probably so. The next `GetMultiplier("ModHut")` misses the cache, finds the pref, normalizes 0.5 and returns 0.5. The reset did not reset.

For the full reset, the smallest honest fix is to delete prefs for every key currently in `Multipliers` as well as for every name from `GetAllStructures`, and only then clear the dictionary. The order matters, because clearing first would throw away the very names we need. I take a snapshot with `ToList()` before deleting. That is not strictly needed, since deleting prefs does not touch the dictionary, but it keeps the loop safe if someone later moves the `Clear` inside it. With this, the "ModHut" case above deletes "StructMult_ModHut", and the next lookup finds no key anywhere and returns 1.

This still has a limit. A name set in an earlier session, never looked up in this one and absent from the known and compat lists, is neither cached nor listed, so its pref survives. Fixing that fully would mean recording every name ever set under some extra PlayerPrefs key. That is a new piece of saved state, and I do not want to introduce it for this. Covering everything the session touched closes the practical hole, because the settings screen reads through `GetMultiplier`, which caches whatever it resolves. I describe the reset as covering cached names and say no more than that.

For the single reset I add a public `ResetMultiplier(string name)`. The name is deliberately close to `ResetMultipliers`, and callers such as the settings screen would call it. It guarantees that after `ResetMultiplier(n)`, `GetMultiplier(n)` returns 1. To keep that promise it must clear everything `GetMultiplier` could resolve `n` to. That means the cleaned name itself, any cached key ending in "/" plus it, and any name from `GetAllStructures` ending in "/" plus it, whose pref the lookup would otherwise find. So I gather candidates from the cache keys, from `GetAllStructures`, and from the cleaned name itself. I keep those that equal the cleaned name or end with "/" plus it, ignoring case. Each one is then removed from the dictionary and has its pref deleted.

Suppose "Structures/SteelBridge" is stored at 2 and we call `ResetMultiplier("SteelBridge(Clone)")`. The cleaned name is "SteelBridge". The candidates include "Structures/SteelBridge" from the known list and from the cache, and "SteelBridge" itself. Both are dropped, and both prefs are deleted. Under the present code there is nothing to call. The closest, `SetMultiplier("SteelBridge(Clone)", 1)`, would create a separate "SteelBridge(Clone)" entry, while `GetMultiplier("SteelBridge(Clone)")` would still resolve through the suffix loop to 2. After the change, `GetMultiplier("SteelBridge(Clone)")` misses the cache and both pref probes, and returns 1.

Case deserves care. The dictionary ignores case, but PlayerPrefs keys are probably case-sensitive. If the user passes "lifepod" while the known list holds "Lifepod", the match is case-insensitive, so both "StructMult_lifepod" and "StructMult_Lifepod" get deleted. For that reason I deduplicate with plain ordinal `Distinct()` rather than a case-insensitive one. Collapsing "Lifepod" and "lifepod" would skip deleting one of the two pref keys, while removing the same key twice is harmless. Blank input returns early, like `SetMultiplier`. A name that is only "(Clone)" cleans to an empty string and also returns early, so it cannot reach the bare "StructMult_" key through an empty name. The candidate list is materialized before the loop that removes dictionary entries, which avoids modifying `Multipliers` while enumerating its keys.

A pattern the code already suggests is to have the per-structure reset just call `SetMultiplier(name, 1f)`. I reject it. It leaves a stored value, which later defaults would never override, and it writes under the raw spawned name instead of the resolved one. Another option is to reuse `GetMultiplier`'s resolution and clear only the single name it would return. But the suffix loop returns the first matching entry in dictionary order, so if both a "Special/" and a "Structures/" variant exist, clearing one would let the next lookup land on the other. Clearing every match is the only way to keep the "returns 1 afterwards" promise.

To keep the reset logic and the lookup from drifting apart, I pull two small pieces into private helpers. `CleanName` does the "(Clone)" strip and trim that `GetMultiplier` does inline today. `PrefKey`, with a `PrefPrefix` constant, builds "StructMult_" plus a name. `GetMultiplier`, `SetMultiplier`, `LoadMultipliers` and both resets then build keys the same way. The key text is identical, so saved data is read and written exactly as before. A small `MatchesName` helper expresses "equal to or ending in '/' plus the name". It serves only the new reset; I leave `GetMultiplier`'s existing suffix checks alone, since they deliberately skip the exact match, which the direct `TryGetValue` has already handled.

Callers see the following. `GetMultiplier`, `SetMultiplier`, `GetAllStructures` and `LoadMultipliers` behave as before. `ResetMultipliers` now additionally deletes prefs for cached names outside the known and compat lists. There is one new public method. The header comment gains a sentence about both resets, and the comment inside `ResetMultipliers` that says only built-in and compat prefs are deleted must be rewritten, because it becomes false.

Tests should pin several things. Setting "ModHut" to 0.5, calling `ResetMultipliers`, and then calling `GetMultiplier("ModHut")` gives 1 with no "StructMult_ModHut" pref remaining. Setting "Structures/CratePod" to 0 and calling `ResetMultiplier("CratePod(Clone)")` leaves no pref for "StructMult_Structures/CratePod" and makes `GetMultiplier("CratePod")` return 1. Resetting one structure leaves another, say "Lifepod" at 0, untouched. Blank or "(Clone)"-only names change nothing.

@@ -3,7 +3,8 @@
  * keys made of "StructMult_" plus the structure name, with values kept between 0 and 3. Lookups
  * accept names as spawned: they strip the "(Clone)" suffix and match a bare name against stored
  * names that carry a path prefix such as "Structures/". Resolved values are cached, and names with
- * no stored value resolve to 1.
+ * no stored value resolve to 1. A single structure can be reset to 1 by the same kinds of name, and a
+ * full reset also clears the prefs of every name cached this session.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
                 return 1f;
 
             // Strip "(Clone)" suffix Unity appends to instantiated objects
-            string cleanName = spawnedObjectName.Replace("(Clone)", "").Trim();
+            string cleanName = CleanName(spawnedObjectName);
 
             // Check in-memory cache first
             if (Multipliers.TryGetValue(cleanName, out float stored))
@@ -65,20 +66,20 @@
             }
 
             // The pref lookup uses the stripped name, then any known name ending in "/" plus it.
-            string key = "StructMult_" + cleanName;
+            string key = PrefKey(cleanName);
             // A value found under a prefixed name is cached under that prefixed name, so later
             // calls reach it through the suffix loop above.
             if (!PlayerPrefs.HasKey(key))
             {
                 string prefixed = GetAllStructures().FirstOrDefault(s =>
                     s.EndsWith("/" + cleanName, StringComparison.OrdinalIgnoreCase) &&
-                    PlayerPrefs.HasKey("StructMult_" + s));
+                    PlayerPrefs.HasKey(PrefKey(s)));
                 // No stored value anywhere returns 1 without caching it.
                 if (prefixed == null)
                     return 1f;
 
                 cleanName = prefixed;
-                key = "StructMult_" + prefixed;
+                key = PrefKey(prefixed);
             }
 
             stored = NormalizeMultiplier(PlayerPrefs.GetFloat(key));
@@ -104,16 +105,47 @@
             float normalized = NormalizeMultiplier(val);
             Multipliers[name] = normalized;
             // The normalized value is both cached and saved, so 5 is stored as 3.
-            PlayerPrefs.SetFloat("StructMult_" + name, normalized);
+            PlayerPrefs.SetFloat(PrefKey(name), normalized);
         }
 
         public static void ResetMultipliers()
         {
+            // Deletes prefs for every cached name as well as the built-in and compat names, then
+            // clears the dictionary, so values set this session for other structures do not
+            // come back on the next lookup.
+            foreach (string structure in Multipliers.Keys.Concat(GetAllStructures()).ToList())
+            {
+                PlayerPrefs.DeleteKey(PrefKey(structure));
+            }
             Multipliers.Clear();
-            // Clears the whole dictionary but deletes prefs only for built-in and compat names.
-            foreach (string structure in GetAllStructures())
+        }
+
+        /// <summary>
+        /// Returns one structure to the default multiplier of 1. Accepts names as spawned, like
+        /// GetMultiplier: "SteelBridge(Clone)" also clears "Structures/SteelBridge".
+        /// </summary>
+        public static void ResetMultiplier(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            string cleanName = CleanName(name);
+            if (cleanName.Length == 0)
+                return;
+
+            // Every name GetMultiplier could resolve this one to is cleared, so a later lookup
+            // finds no cached or stored value and returns 1.
+            List<string> matches = Multipliers.Keys
+                .Concat(GetAllStructures())
+                .Concat(new[] { cleanName })
+                .Where(s => MatchesName(s, cleanName))
+                .Distinct()
+                .ToList();
+
+            foreach (string match in matches)
             {
-                PlayerPrefs.DeleteKey("StructMult_" + structure);
+                Multipliers.Remove(match);
+                PlayerPrefs.DeleteKey(PrefKey(match));
             }
         }
 
@@ -123,12 +155,32 @@
             // Preloads only built-in names; other structures are resolved when first looked up.
             foreach (string structure in KnownStructures)
             {
-                string key = "StructMult_" + structure;
+                string key = PrefKey(structure);
                 if (!PlayerPrefs.HasKey(key))
                     continue;
 
                 Multipliers[structure] = NormalizeMultiplier(PlayerPrefs.GetFloat(key));
             }
+        }
+
+        private const string PrefPrefix = "StructMult_";
+
+        private static string PrefKey(string name)
+        {
+            return PrefPrefix + name;
+        }
+
+        private static string CleanName(string spawnedObjectName)
+        {
+            // Unity appends "(Clone)" to instantiated objects.
+            return spawnedObjectName.Replace("(Clone)", "").Trim();
+        }
+
+        private static bool MatchesName(string storedName, string cleanName)
+        {
+            // True for the name itself or a prefixed form such as "Structures/" plus the name.
+            return storedName.Equals(cleanName, StringComparison.OrdinalIgnoreCase) ||
+                storedName.EndsWith("/" + cleanName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static float NormalizeMultiplier(float value)
